The once-only check (read the flag stored under the event name, set it if it is clear, otherwise skip the post) is written out by hand in the single-pair PostEvent and again in PostFirstEvent. These two copies could drift apart and stop agreeing on what "already sent" means. They should share one definition, with no change to which events get posted or which flags get stored. The multi-pair overloads can move over to it later.

Today the single-pair PostEvent starts with doPost set to true. When onlyFirst is set, it reads PlayerPrefs under eId.ToString(). If the value is 0 it stores 1, and otherwise it clears doPost. Only then does it build the dictionary and log. PostFirstEvent carries its own copy of the same idea as a nested GetInt/SetInt pair that wraps a call to the parameterless PostEvent. Both copies use the same key and the same 0/1 convention. That is why the overload comments stress that a mark set by one blocks the other. The weakness is that this shared contract exists twice as loose statements rather than once as a rule.

I want a small private method that answers "may this once-only event go out now?" and records the answer. It reads the flag under the event name. If the flag is already set, it returns false without writing. If not, it stores 1 and returns true. The single-pair overload then reduces to one condition, not onlyFirst or the helper's result, wrapped around the existing logging block. PostFirstEvent calls the helper and posts when it returns true. I considered folding every multi-pair overload onto the helper in the same step. That is the same mechanical replacement repeated in five more bodies, so it is better done as its own follow-up, once the helper exists and reads clearly. Init's GameFirstLaunch check stays apart on purpose, because it posts before saving the flag, which is the opposite order.

The short-circuit in the new condition matters. With onlyFirst false, the helper must not run at all, because the old code never touched PlayerPrefs in that case and the doc promises the flag is left untouched. Writing the condition with onlyFirst negated first keeps that. PostFirstEvent's comment says the flag is saved before posting, and the helper writes before it returns true, so that comment stays true. The comment about shared keys moves up to sit above the new condition, where it still applies.

Here are two examples. Calling PostEvent(Tap_Play, "a", "1", true) twice on a fresh install behaves the same before and after. The first call sees 0, stores 1 and logs. The second sees 1 and logs nothing, and it leaves running coroutines alone because the logging block is skipped. Calling PostEvent(PauseTap, "a", "1", true) and then PostFirstEvent(PauseTap) posts once. The second call finds the stored 1 through the helper, exactly as the old inline check found it.

A test should pin these cases. A repeated onlyFirst call posts once. onlyFirst false never writes the key. PostFirstEvent and the onlyFirst overload block each other in both orders. The existing caller that runs PostFirstEvent(First_Play) and the single-pair PauseTap call with true should behave exactly as before.

@@ -177,21 +177,9 @@
     /// </summary>
     public void PostEvent(EventID eId, string paramName, string paramValue, bool onlyFirst = false)
     {
-        bool doPost = true;
-        if (onlyFirst)
-        {
-            // The key is shared with PostFirstEvent and with every other overload for the same
-            // EventID, so a mark set by any of them blocks the once-only posts of the rest.
-            if (PlayerPrefs.GetInt(eId.ToString(),0)==0)
-            {
-                PlayerPrefs.SetInt(eId.ToString(), 1);
-            }else
-            {
-                doPost = false;
-            }
-        }
-
-        if (doPost)
+        // The key is shared with PostFirstEvent and with every other overload for the same
+        // EventID, so a mark set by any of them blocks the once-only posts of the rest.
+        if (!onlyFirst || MarkFirstPost(eId))
         {
             // Builds a one-entry parameter dictionary; the same name and value are also formatted
             // into the status text.
@@ -391,10 +379,24 @@
     /// </summary>
     public void PostFirstEvent(EventID eId)
     {
-        if (PlayerPrefs.GetInt(eId.ToString(),0)==0)
-        {
-            PlayerPrefs.SetInt(eId.ToString(), 1);
+        if (MarkFirstPost(eId))
+        {
             PostEvent(eId);
         }
     }
+
+    /// <summary>
+    /// Returns true and stores the flag under the event name if it was not yet set; returns false,
+    /// writing nothing, if an earlier once-only post already set it.
+    /// </summary>
+    private bool MarkFirstPost(EventID eId)
+    {
+        string key = eId.ToString();
+        if (PlayerPrefs.GetInt(key, 0) != 0)
+        {
+            return false;
+        }
+        PlayerPrefs.SetInt(key, 1);
+        return true;
+    }
 }
